A promotion carries its period, minimum spend, discount rate and ID scopes only as raw nullable values and packed strings, so each consumer has to work out the rules alone and can easily disagree. Provide one shared way to tell whether a moment falls in the period, whether an amount reaches the minimum spend, what is payable after the discount, and which IDs each scope lists. Missing dates, thresholds and rates must not restrict or alter anything, a date-only end covers its whole day, discounted amounts round to cents, and malformed ID text must fail clearly. Existing implementers must keep compiling.

The contract describes a promotion purely as data. It has two nullable period dates, a nullable THRESHOLD_AMOUNT, a nullable DISCOUNT_RATE and several strings that each hold a number of IDs. The rules for reading those values exist only as comments beside the properties: check each date for null, treat the threshold as a minimum spend, treat 80 as a percentage, treat an empty scope as no IDs given. Nothing here turns any of that into an answer, so whoever prices a sale has to read the comments and write the arithmetic again.

Those rules are easy to get slightly wrong. In C#, comparing a DateTime with a null Nullable<DateTime> compiles and yields false, so a condition such as moment <= SALESPROMOTE_ENDDATE quietly switches off every promotion that has no end date. Multiplying by DISCOUNT_RATE without dividing by 100 turns 100.00 into 8000.00. Neither slip produces a compiler message. The comments warn about both, but a warning has to be noticed every time.

The obvious place for the answers is the interface itself, but that does not work safely. Two classes implement IPROMOTION, an abstract business class and a plain model class, and any new abstract member would stop both from compiling. Default interface members would avoid that, yet they need a recent language version and runtime, and I have no ground for assuming either. Extension methods on the interface give both implementers the same behaviour, ask nothing of them, and work on old compilers. If an implementer already has a method of the same name and signature, its own method still wins, so existing calls keep their meaning.

I put them in a static class, PROMOTIONExtensions, right after the interface in the same namespace. Code that already imports the namespace to use IPROMOTION then sees the methods without another import, and the rules sit beside the properties they interpret. The property comments point at the methods, because somebody reading DISCOUNT_RATE is exactly the person about to write the formula by hand.

For the period, a missing date leaves its side open. The start is a plain inclusive comparison. The end needs more thought, because SALESPROMOTE_ENDDATE is described as a date but typed as a DateTime. If it holds 2024-06-30 at midnight, a direct comparison ends the promotion as 30 June begins, which is hardly what an end date means. So when the end has no time of day I compare calendar days, and when it does have one I respect it to the moment. The one ambiguous value is an end deliberately set to midnight; it gets the whole day, and the comment on the dates says so.

Comparing moment.Date with the end value also avoids adding a day to the end. That matters for a far-future sentinel: 9999-12-31 plus one day throws, while the comparison simply works.

The threshold is the minimum spend needed before the promotion applies, so an amount equal to it qualifies. With a threshold of 100, a sale of 100 qualifies and one of 99.99 does not. A null threshold means there is no minimum. I keep this as its own method, because a till may well want to tell a customer that the minimum has not been reached, separately from the price.

GetPayableAmount combines the pieces. Outside the period, below the threshold or without a rate, it returns the amount exactly as given, without even rounding it. Otherwise it applies the percentage. The properties are double, so the method takes and returns double, but the multiplication runs in decimal, because binary fractions make half-cent cases unpredictable. I round to two places with midpoints away from zero. For 33.45 at a rate of 90 the exact product is 30.105, which becomes 30.11, whereas the default midpoint rule would give 30.10.

Take a promotion starting 2024-06-01 and ending 2024-06-30, both at midnight, with a threshold of 100 and a rate of 80. Today a consumer holding a 100.00 sale made at 15:00 on 30 June has only those four raw values, and a direct comparison with the end date rejects the sale. With the new method the payable amount is 80. A sale of 99.99 at the same moment stays 99.99, and 100.00 on 1 July stays 100.

I leave the rate otherwise literal. Only null means there is no discount; zero makes the sale free, and a rate above 100 raises the price. Clamping here would hide bad data from whoever could correct it, and the contract states no permitted range. Checking the range belongs where promotions are entered.

The scopes are harder, because the existing comment says that several IDs share one string but not how they are separated. A comma is the probable convention, and I write it into the comment so that it becomes part of the contract; it still has to be checked against stored values before anyone relies on it. Each scope gets a method returning a list of int, with spaces around an ID and stray commas tolerated. The text "12, 15,,20" gives 12, 15 and 20. Integer IDs are likewise an inference, drawn from the nullable int type used for keys elsewhere in the contract.

Malformed text throws a FormatException naming the property and the offending entry. Skipping the entry would be dangerous: "12;15" would yield an empty list, which looks exactly like a scope with no IDs given, and a consumer could then read a narrow promotion as an unlimited one. A wrong separator therefore shows itself on first use. Null and empty strings return an empty list, in line with the existing comment. I do not decide whether an empty list means everyone or nobody, since the contract says only that no IDs were given.

Some values stay out of the calculation on purpose. SALESPROMOTE_VIP and the other short flags have codes that are set outside this contract, so testing them would mean inventing meanings. A caller still has to check them, along with the scopes, before asking for the payable amount, and the comments state that so nobody takes the amount as a full eligibility decision.

Tests should pin the boundaries: the exact start, the last second of a date-only end day, the following midnight, an end with a time of day, and each date missing. For amounts they should cover equality with the threshold, one cent below it, a null rate returning the input untouched, and the 30.105 midpoint. For scopes they need null, empty, spaced, doubled-comma and semicolon input, the last expecting the exception. A small stub of IPROMOTION is enough for all of them, since the methods read only its properties.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SuperMap.RealEstate.BasicArchives.Storage.Interface
 {
@@ -31,7 +33,9 @@
         string MEMBERSHIP_IDS
         {
             // The *_IDS members hold several IDs in one string rather than a list. An empty or
-            // null value means no IDs were given for that scope.
+            // null value means no IDs were given for that scope. The IDs are integers separated by
+            // commas; read them with GetMembershipIds and the matching methods of
+            // PROMOTIONExtensions instead of splitting the text again.
             get;set;
         }
 
@@ -52,7 +56,7 @@
         }
 
         /// <summary>
-        ///经营主体IDs
+        ///经营主体IDs（逗号分隔，用 GetServerpartIds 读取）
         /// </summary>
         string SERVERPART_IDS
         {
@@ -60,7 +64,7 @@
         }
 
         /// <summary>
-        ///店铺IDs
+        ///店铺IDs（逗号分隔，用 GetServerpartShopIds 读取）
         /// </summary>
         string SERVERPARTSHOP_IDS
         {
@@ -68,7 +72,7 @@
         }
 
         /// <summary>
-        ///机台类型IDs
+        ///机台类型IDs（逗号分隔，用 GetCommodityTypeIds 读取）
         /// </summary>
         string COMMODITYTYPE_IDS
         {
@@ -76,7 +80,7 @@
         }
 
         /// <summary>
-        ///商品IDs
+        ///商品IDs（逗号分隔，用 GetCommodityIds 读取）
         /// </summary>
         string COMMODITY_IDS
         {
@@ -97,7 +101,8 @@
         System.Nullable<System.DateTime> SALESPROMOTE_STARTDATE
         {
             // This date and SALESPROMOTE_ENDDATE bound the promotion. Both are nullable, so check
-            // each for null before comparing with a date.
+            // each for null before comparing with a date, or call IsWithinPeriod. There a missing
+            // date leaves its side open, and an end at midnight covers that whole day.
             get;set;
         }
 
@@ -130,7 +135,8 @@
         /// </summary>
         System.Nullable<double> THRESHOLD_AMOUNT
         {
-            // This is the minimum spend needed before the promotion applies.
+            // This is the minimum spend needed before the promotion applies. An equal amount
+            // qualifies, and null means no minimum; see MeetsThreshold.
             get;set;
         }
 
@@ -140,7 +146,7 @@
         System.Nullable<double> DISCOUNT_RATE
         {
             // This is a percentage, not a fraction: 80 means 8折. For example, 100.00 at a rate of
-            // 80 becomes 80.00.
+            // 80 becomes 80.00. Null means no discount; GetPayableAmount does the calculation.
             get;set;
         }
 
@@ -150,7 +156,7 @@
         System.Nullable<short> SALESPROMOTE_VIP
         {
             // These short values act as flags or states. Their codes are set outside this
-            // contract.
+            // contract, so PROMOTIONExtensions reads none of them and callers must check them.
             get;set;
         }
 
@@ -204,4 +210,120 @@
             get;set;
         }
     }
+
+    /// <summary>
+    /// 促销规则计算（促销期、门槛、折扣、适用范围）
+    /// </summary>
+    public static class PROMOTIONExtensions
+    {
+        /// <summary>
+        ///指定时间是否在促销期内
+        /// </summary>
+        public static bool IsWithinPeriod(this IPROMOTION promotion, System.DateTime moment)
+        {
+            System.Nullable<System.DateTime> start = promotion.SALESPROMOTE_STARTDATE;
+            if (start.HasValue && moment < start.Value)
+            {
+                return false;
+            }
+
+            System.Nullable<System.DateTime> end = promotion.SALESPROMOTE_ENDDATE;
+            if (!end.HasValue)
+            {
+                return true;
+            }
+
+            // An end date without a time of day covers that whole day.
+            bool isWholeDay = end.Value.TimeOfDay == TimeSpan.Zero;
+            return (isWholeDay ? moment.Date : moment) <= end.Value;
+        }
+
+        /// <summary>
+        ///消费金额是否达到门槛
+        /// </summary>
+        public static bool MeetsThreshold(this IPROMOTION promotion, double amount)
+        {
+            System.Nullable<double> threshold = promotion.THRESHOLD_AMOUNT;
+            return !threshold.HasValue || amount >= threshold.Value;
+        }
+
+        /// <summary>
+        ///计算折后应付金额，不满足促销期或门槛时返回原金额
+        /// </summary>
+        public static double GetPayableAmount(this IPROMOTION promotion, double amount, System.DateTime moment)
+        {
+            // The ID scopes and the flag values are not checked here; that is up to the caller.
+            System.Nullable<double> rate = promotion.DISCOUNT_RATE;
+            if (!rate.HasValue || !promotion.IsWithinPeriod(moment) || !promotion.MeetsThreshold(amount))
+            {
+                return amount;
+            }
+
+            // Decimal arithmetic keeps half cents exact, so that they always round the same way.
+            decimal payable = (decimal)amount * (decimal)rate.Value / 100m;
+            return (double)Math.Round(payable, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        ///会员ID列表
+        /// </summary>
+        public static IList<int> GetMembershipIds(this IPROMOTION promotion)
+        {
+            return ParseIds(promotion.MEMBERSHIP_IDS, "MEMBERSHIP_IDS");
+        }
+
+        /// <summary>
+        ///经营主体ID列表
+        /// </summary>
+        public static IList<int> GetServerpartIds(this IPROMOTION promotion)
+        {
+            return ParseIds(promotion.SERVERPART_IDS, "SERVERPART_IDS");
+        }
+
+        /// <summary>
+        ///店铺ID列表
+        /// </summary>
+        public static IList<int> GetServerpartShopIds(this IPROMOTION promotion)
+        {
+            return ParseIds(promotion.SERVERPARTSHOP_IDS, "SERVERPARTSHOP_IDS");
+        }
+
+        /// <summary>
+        ///机台类型ID列表
+        /// </summary>
+        public static IList<int> GetCommodityTypeIds(this IPROMOTION promotion)
+        {
+            return ParseIds(promotion.COMMODITYTYPE_IDS, "COMMODITYTYPE_IDS");
+        }
+
+        /// <summary>
+        ///商品ID列表
+        /// </summary>
+        public static IList<int> GetCommodityIds(this IPROMOTION promotion)
+        {
+            return ParseIds(promotion.COMMODITY_IDS, "COMMODITY_IDS");
+        }
+
+        private static IList<int> ParseIds(string ids, string memberName)
+        {
+            List<int> result = new List<int>();
+            foreach (string part in (ids ?? string.Empty).Split(','))
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                // Skipping a bad entry could leave an empty list, which reads as "no IDs given".
+                int id;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new FormatException(memberName + " contains an invalid ID: " + text);
+                }
+                result.Add(id);
+            }
+            return result;
+        }
+    }
 }
